The fish counter on the map animates changes by stepping once every third frame, so how long it takes depends on the frame rate. It runs twice as long at 30 fps as at 60 fps and is over almost at once on fast devices. Integer rounding also makes some changes take nearly twice as many steps as others, and the pace is linear. The count should take the same time on every device and ease into its final value. Small changes should still jump straight to the new value, and the counter must always end on the real fish count.

Today the counter works in frame steps. When "FishChanged" fires, `OnFishCountChanged` takes the gap between the real count and the displayed `fishCount` and divides it by `maxFrameCount`, which is 25. `Update` then adds that `delta` whenever `Time.frameCount % 3 == 0`. Once the displayed value is within one step of `Global.userData.fishCount`, it snaps to it, clears `delta` and turns the animator off.

Counting in frames ties the length of the animation to the frame rate. Twenty-five steps, one every third frame, is about 75 frames. That is 1.25 s at 60 fps, 2.5 s at 30 fps and about 0.6 s at 120 fps. This text is the main feedback when fish are earned or spent, so it should look the same everywhere.

The integer division causes a second problem. The comment promises about 25 steps, but the step count depends on the remainder. Take 1000 to 1050: `delta` is 2, the value climbs to 1048 in 24 steps, and the next update snaps to 1050, so 25 updates in all. Now take 1000 to 1049: `delta` is 1, the value climbs one at a time to 1048, and only then snaps. That is 49 updates, or 147 frames. Two nearly equal changes take very different times. Both also move at a constant speed and then stop dead, which reads as mechanical.

I want to count by time instead. When a change comes in, I record the value on screen as `countFrom`, the target as `countTo`, and reset an elapsed timer. Each frame, `Update` adds the frame time to the timer and turns it into a progress `t` between 0 and 1 against a public `countDuration`. It shows `countFrom + (countTo - countFrom) * eased(t)`. I pick 1.25 s as the default so that 60 fps looks the same as it does today. Because the field is public, it can be tuned per scene in the inspector, and components built with `AddComponent`, as the map tests do, still get a sensible default.

I could keep the frame stepping and just make `delta` a fraction, or compute it per second from `Time.deltaTime`. That would still need the "within one step" snapping test and would stay linear. Storing the two end points and deriving the value from progress is simpler, because the displayed number is a pure function of time. Overshoot also becomes impossible instead of being patched at the end.

For the easing I use ease-out quadratic, `1 - (1 - t)^2`. It counts quickly at first and settles gently, like the ease-outs the per-day tween already uses. For `t` in 0..1 it stays in 0..1, so the value never passes `countTo`. For 1000 to 3500 at `t = 0.5`, eased progress is 0.75 and the text shows 2875. At the end, both 1000 to 1049 and 1000 to 1050 take 1.25 s no matter the frame rate.

The interpolation needs care with `long`. Multiplying the gap by a float would lose precision for large counts, so I cast the eased value to double, multiply, and cast the product back to `long`. Truncation toward zero only leaves the value slightly short of the target mid-count. It is never past it, and the final frame sets the exact value anyway.

Which clock to use matters. The old code counted `Time.frameCount`, which ignores `Time.timeScale`, so the counter ran even when the game was paused. Using `Time.deltaTime` would freeze it in any paused menu. `Time.unscaledDeltaTime` keeps the old behaviour. When progress reaches 1, I stop counting and set the value from `Global.userData.fishCount`, not from `countTo`, just as the old snap did. If the stored count changed without an event, the counter still ends on the truth. A `countDuration` of zero or less gives full progress on the first frame, which is a clean instant jump.

The small-change rule stays. In C#, integer division by 25 gives zero exactly when the gap is strictly between -25 and 25, so a change like 1000 to 1020 jumped directly. I keep that as a named constant, `minAnimatedChange`, and compare the signed change against both bounds. The threshold is identical and the intent is readable.

A new change can arrive while a count is running. The old code recomputed `delta` from the displayed value, so the count carried on from wherever the text was. I keep that: `countFrom` becomes the current `fishCount`, the timer restarts, and the text continues from the value on screen rather than jumping. The speed changes at that moment, which is acceptable for a number.

One real difference shows up here. In the old code, a small change arriving mid-count set `delta` to zero and jumped, but left `animator.enabled` true. Nothing turned the animator off again until the next `OnEnable`, "MapEnter", or a later animated change reached its target in `Update`. The new code routes every stop through one helper, `StopCounting`, which clears the counting flag and disables the animator. The small-change branch uses it, so the animator no longer stays stuck on. This is the only change other code might notice, and it is the intended behaviour.

The other entry points need the same helper. `OnMapEnter` used only to disable the animator and set the value. With the old stepping, the leftover `delta` made the next `Update` snap harmlessly. With interpolation, a running count would drag the text back toward `countFrom` on the next frame, so `OnMapEnter` must stop the count first. `OnEnable` resets the same way. Ignoring events while inactive still works, since `OnEnable` resyncs.

Nothing else moves. The `fishCount` property, its formatting, the sentinel that forces the first write, the event names and `UpdateFishNumPerDay` all stay as they are. The caller that yields on `UpdateFishNumPerDay` is unaffected. The old comment about 25 steps becomes false and is replaced by a description of the threshold and the duration.

A test should cover several cases. A change of 2500 should show an intermediate value partway through and land exactly on `Global.userData.fishCount` once `countDuration` has elapsed. A change of 20 should apply immediately with the animator off. A second change during a count should continue from the displayed value. "MapEnter" during a count should leave the real value shown and not drift afterwards. A decrease should count down without passing the target.

@@ -8,15 +8,23 @@
 /// </summary>
 public class MapFishCount : MonoBehaviour {
 	/// <summary>
-	/// A change is shown in about 25 steps, one every third frame. For example, going from 1000 to
-	/// 3500 gives steps of 100.
+	/// Changes smaller than this, up or down, jump straight to the new value instead of counting.
 	/// </summary>
-	private const int maxFrameCount = 25;
+	private const int minAnimatedChange = 25;
 	private Text text_fishCount;
 
 	public Text text_fishNumPerDay;
+	/// <summary>
+	/// Seconds a change takes to count, whatever the frame rate. Unscaled time is used, so the
+	/// counter keeps running while the game is paused.
+	/// </summary>
+	public float countDuration = 1.25f;
 	Animator animator;
-	long delta;
+	// The value on screen when the count started and the value it is heading for.
+	long countFrom;
+	long countTo;
+	float countElapsed;
+	bool counting;
 	/// <summary>
 	/// This sentinel makes the first assignment pass the equality check and write the text.
 	/// </summary>
@@ -30,23 +38,30 @@
 	}
 
 	void Update() {
-		if(delta != 0 && Time.frameCount % 3 == 0) {
-			// Within one step of the target it snaps to the real value, which stops any overshoot
-			// in either direction.
-			if(Mathf.Abs(fishCount - Global.userData.fishCount) <= Mathf.Abs(delta)) {
-				delta = 0;
-				animator.enabled = false;
+		if(counting) {
+			countElapsed += Time.unscaledDeltaTime;
+			float t = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+			if(t >= 1f) {
+				// The last frame lands on the real value, even if it moved without an event.
+				StopCounting();
 				fishCount = Global.userData.fishCount;
 			} else {
-				fishCount += delta;
+				fishCount = CountAt(t);
 			}
 		}
 	}
 		
 	void OnEnable() {
-		delta = 0;
+		StopCounting();
+		fishCount = Global.userData.fishCount;
+	}
+
+	/// <summary>
+	/// Ends a running count and turns the animator off; the caller sets the final value.
+	/// </summary>
+	void StopCounting() {
+		counting = false;
 		animator.enabled = false;
-		fishCount = Global.userData.fishCount;
 	}
 
 
@@ -56,22 +71,39 @@
 	}
 
 	void OnMapEnter(object args) {
-		animator.enabled = false;
+		// A running count would otherwise pull the text back towards its start value.
+		StopCounting();
 		fishCount = Global.userData.fishCount;
 	}
 
 	void OnFishCountChanged(object args) {
 		// Ignored while inactive; OnEnable resyncs.
 		if(gameObject.activeInHierarchy) {
-			// Integer division: a change smaller than 25, such as 1000 to 1020, gives 0 and jumps
-			// directly.
-			delta = (Global.userData.fishCount - fishCount) / maxFrameCount;
-			if(delta == 0) {
-				fishCount = Global.userData.fishCount;
+			long target = Global.userData.fishCount;
+			long change = target - fishCount;
+			if(change > -minAnimatedChange && change < minAnimatedChange) {
+				// A small change, such as 1000 to 1020, jumps directly.
+				StopCounting();
+				fishCount = target;
 			} else {
+				// A change during a count starts again from the value on screen, so the text
+				// does not jump.
+				countFrom = fishCount;
+				countTo = target;
+				countElapsed = 0f;
+				counting = true;
 				animator.enabled = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Value shown at progress t (0..1). The ease-out counts fast at first and settles gently;
+	/// it stays within 0..1, so the text never passes the target in either direction.
+	/// </summary>
+	long CountAt(float t) {
+		float eased = 1f - (1f - t) * (1f - t);
+		return countFrom + (long)((countTo - countFrom) * (double)eased);
 	}
 
 	/// <summary>
